The scene's state is saved only when the app goes to the background or quits. If the process is killed in a way that skips both handlers, such as a crash or the OS reclaiming memory, every bit of progress since the last pause is lost. This can be a whole long session. I'd like the scene to also save itself on a timer while it runs, with the interval set per scene in the inspector and a way to switch the timer off. A very small interval must not end up flushing the save queue every frame.

Right now persistence for the scene runs through save_instance_data. That method records the log-off time, asks the managers to save (all but the sound manager under m_scene_number), and finishes with SaveSystem.force_save_queue(). Only two places call it: OnApplicationPause when pause is true and m_has_inited is set, and OnApplicationQuit. Update drives the game, the paplinko manager and the UI every frame, but it never saves. A session that plays for twenty minutes and then dies without a pause or quit callback leaves nothing behind from those twenty minutes. On mobile that is not rare, because a hard kill after a crash or memory pressure does not reliably deliver either callback.

The need comes from Main's own role. It is the one object that knows every manager and the order they save in, so periodic saving belongs here and not in any single manager. What I want is a serialized interval in seconds, a running count of time since the last save, and a small routine called from Update that saves once the count reaches the interval.

I considered calling OnApplicationPause(true) on a timer, since it already wraps the save. That would be wrong. The pause branch also closes pop-ups, pauses the game unless it is the first run, and, when a game has started, increments the run count and flushes metrics. An autosave must change nothing the player sees and must not count a run, so it should call save_instance_data directly and nothing else.

I also considered InvokeRepeating or a coroutine. Main already drives its per-frame work explicitly from Update, so a plain counter there fits the file better. It also lets the same m_has_inited gate the pause handler uses apply in one obvious place. InvokeRepeating probably follows scaled time, and this game may change the time scale. I will accumulate Time.unscaledDeltaTime so that slow motion or a zero time scale does not stretch or freeze the countdown.

The gate on m_has_inited matters even though Unity calls Update only after Start. If anything in Start throws partway through, m_has_inited stays false, and Update keeps running on later frames. Without the gate, an autosave would then write half-initialised state, which is exactly what the field's comment says the pause handler avoids. I will update that comment so it says the autosave is held back too.

The interval is a serialized float, m_autosave_interval, defaulting to 60. Zero or anything below it turns autosaving off, which leaves today's behaviour exactly as it is for any scene that wants it. A positive value below a floor of 5 seconds is raised to 5 with Mathf.Max. Every save ends in a forced flush, and a stray 0.01 in the inspector should not turn that into a write on nearly every frame. I keep the floor as a private const instead of a second serialized field, because it is a safety bound and not a tuning knob.

The counter, m_time_since_save, should restart after any save, not just autosaves. The cleanest place is the end of save_instance_data, right after force_save_queue. Then a pause save and a quit save restart the countdown as well, and a pause followed shortly by an autosave cannot happen back to back. The comment there about the flush following every manager's writes stays true, because the reset comes after the flush and writes nothing.

Resume needs its own reset. The pause save already zeroed the counter, and Update does not run while the app is in the background. Even so, the first frame after returning could report a large unscaled delta, which would trigger an immediate save of state that was just saved. Zeroing the counter in the resume branch, next to the server time check that already runs there under m_has_inited, avoids that.

The call goes at the very end of Update, after the UI has updated. A save then captures the state after this frame's game, paplinko manager and UI updates, not a mix of old and new. The existing comment that the UI updates last stays accurate, because the autosave is not an update of any manager.

One side effect needs thought. save_instance_data starts with Player.set_log_off_time(m_scene_number), so every autosave refreshes the stored log-off time mid-session. That value is probably read at the next launch to work out time away. While the scene keeps running, the next pause or quit overwrites it anyway. After a hard kill, the stored time will be the last autosave, which is probably much closer to the real end of the session than the stale value it would hold today. So I leave it in the save path and do not split the save. Splitting would also mean touching the order of a sequence that other code may rely on.

The save keys and layout stay the same. An autosave writes exactly what a pause save writes, in the same order, under the same m_scene_number. load_instance_data needs no change, and existing saved data loads as before. Nothing that uses Main by its component name sees a different public surface, because everything new is private.

Here are a few examples. With the default interval of 60, the current code saves nothing until a pause or quit. With the new code, once Start has finished, a save runs on the first frame where the unscaled seconds since the last save reach 60. At 59.98 accumulated seconds, nothing happens yet. With an interval set to 2, the routine uses Mathf.Max(2, 5), which is 5, so saves come every 5 seconds rather than every 2. With an interval of 0 or -1, update_autosave returns at once and the counter never grows, so the behaviour matches today's exactly.

A test should pin down several cases. An interval of zero or below never calls save_instance_data from Update. A positive interval below the floor is treated as 5 seconds. Nothing autosaves while m_has_inited is false. A pause save restarts the countdown, so an autosave comes a full interval after it. Resuming zeroes the counter, so the first post-resume frame does not save even if its unscaled delta is large. The test should also check that an autosave neither increments the run count nor closes pop-ups. Those are the pause-only effects I deliberately left out.

Finally, the file's header comment describes saving as happening on pause and quit and says only the pause handlers wait for m_has_inited. I will extend it so it mentions the timed save and the gate it shares with those handlers.

@@ -2,9 +2,12 @@
  * Scene entry point that gathers the scene's singleton managers, initialises them in a fixed
  * order, then drives their per-frame updates and saves their state on pause and quit. Start
  * fetches every instance, runs init on each one and loads saved data. It then initialises the UI
- * and post-initialises the game, and only after that sets m_has_inited so the pause handlers act.
+ * and post-initialises the game, and only after that sets m_has_inited so the pause handlers and
+ * the autosave act.
  * save_instance_data and load_instance_data walk the same set of managers, each passing
- * m_scene_number, and saving ends with a forced flush of the save queue.
+ * m_scene_number, and saving ends with a forced flush of the save queue. Saving also runs on a
+ * timer every m_autosave_interval seconds of unscaled time, so progress survives a crash or a
+ * forced kill that skips the pause and quit handlers.
  */
 using UnityEngine;
 
@@ -14,6 +17,19 @@
 	/// Passed to the game's init and to every save and load call, so data is kept per scene.
 	/// </summary>
 	[SerializeField] private int m_scene_number;
+
+	/// <summary>
+	/// Seconds of unscaled time between automatic saves while the scene runs. Zero or below turns
+	/// autosaving off, leaving only the saves on pause and quit. Positive values below
+	/// MIN_AUTOSAVE_INTERVAL are raised to it so a small value cannot flush the save queue every
+	/// frame.
+	/// </summary>
+	[SerializeField] private float m_autosave_interval = 60f;
+
+	/// <summary>
+	/// Shortest interval the autosave accepts, in seconds.
+	/// </summary>
+	private const float MIN_AUTOSAVE_INTERVAL = 5f;
 
 	private Player m_player;
 	private LevelManager m_level_manager;
@@ -36,10 +52,16 @@
 	private DeviceSpecificsManager m_device_specifics_manager;
 
 	/// <summary>
-	/// Set at the very end of Start. Until then the pause handler neither saves nor restores, so a
-	/// pause during startup does not save half-initialised state.
+	/// Set at the very end of Start. Until then the pause handler neither saves nor restores and no
+	/// autosave runs, so a pause or a failed startup does not save half-initialised state.
 	/// </summary>
 	private bool m_has_inited;
+
+	/// <summary>
+	/// Unscaled seconds since the last save of any kind. Reset whenever save_instance_data runs and
+	/// on resume, so a pause or quit save also restarts the autosave countdown.
+	/// </summary>
+	private float m_time_since_save;
 
 	public void Start()
 	{
@@ -283,6 +305,9 @@
 		{
 			m_game_ui_manager.update(m_game_paplinko, m_player, m_level_manager );
 		}
+
+		// Autosave after every update so a save captures this frame's finished state.
+		update_autosave();
 	}
 
 	void OnApplicationPause(bool pause)
@@ -320,6 +345,10 @@
 				// UI's return from pause run only after the first run.
 				CheatDetection.check_server_time();
 
+				// The pause already saved; restart the countdown so a large first delta after
+				// resuming does not trigger an immediate second save.
+				m_time_since_save = 0f;
+
 				if(m_puzzle_manager!= null && !m_game_paplinko.is_first_run())
 					m_puzzle_manager.check_current_puzzle_completed();//if last puzzle completed add to user's collection
 
@@ -386,6 +415,29 @@
 
 		// Called last, so the flush follows every manager's writes above.
 		SaveSystem.force_save_queue();
+
+		m_time_since_save = 0f;
+	}
+
+	/// <summary>
+	/// Counts unscaled time since the last save and saves everything once m_autosave_interval has
+	/// passed. Does nothing before Start has finished or when the interval is zero or below. Only
+	/// the save runs: pop-ups stay open, the game is not paused and no run is counted.
+	/// </summary>
+	private void update_autosave()
+	{
+		if(!m_has_inited || m_autosave_interval <= 0f)
+			return;
+
+		// Unscaled time keeps the countdown running while the game slows or stops time scale.
+		m_time_since_save += Time.unscaledDeltaTime;
+
+		float interval = Mathf.Max(m_autosave_interval, MIN_AUTOSAVE_INTERVAL);
+		if(m_time_since_save >= interval)
+		{
+			// save_instance_data resets m_time_since_save once the save queue is flushed.
+			save_instance_data();
+		}
 	}
 
 	private void load_instance_data()
